When the counts recorded on mobile devices are listed on the count slip, the user gets a poor picture of what was left out. Every material code without a matching material opens its own message, and none of them shows the quantity that was counted. A count whose quantity is missing or unreadable is listed as 0 without a word. If nothing can be listed, the rows already on screen are wiped. We want one closing message that covers unmatched codes with their quantities, unreadable quantities and slips without mobile counts. Existing rows must stay when there is nothing to list.

The handler builds `dtb` from the mobile counts, one material code at a time, and then binds it to `gridControlKalemler`. What it tells the user along the way is thin. For a code without a matching material it calls `FormMesaj.ShowBox` inside the loop, and the text holds only the code. For a quantity that cannot be converted it says nothing. For a slip with no mobile counts it also says nothing, and the grid simply becomes empty.

The per-code message is the most visible annoyance. With seven unknown codes the user gets seven separate calls to `ShowBox`, each naming one code. The counted quantity sits in `sayimmiktar` at that moment, yet the message leaves it out. That quantity matters, because the code is skipped and its count never reaches the slip. Whoever follows it up has to look the number up again on the mobile side.

The silent zero is the more harmful gap. `sayimmiktar` starts at 0, the conversion runs in a `try`, and the `catch` is empty. If the conversion fails, the material is still added to the table with a counted quantity of 0. On a stock count a zero is a real statement, namely that somebody looked and found none. The user cannot tell that zero from one that stands for a missing value.

There is a second route to the same zero. `Convert.ToDecimal` returns 0 for a null object instead of throwing, so a sum that comes back as null never reaches the `catch` at all. Whether the sum can be null depends on the type of `SayimAnaMiktar` in the entity, which still has to be checked. I cast `item.Miktar` to `object` before comparing it with null, because that compiles for a nullable and for a non-nullable type alike. If the type turns out to be non-nullable, the comparison is just always false.

The third gap is the binding. `gridControlKalemler.DataSource = dtb` runs whatever the table holds, so an empty table replaces the rows already on screen. A mistyped slip number is enough to cause that. I want the binding, the `satirhesapla` loop and the `toplamlarihesapla` call to run only when `dtb.Rows.Count` is above 0. All three belong together, because recalculating totals makes no sense when the rows have not changed.

I apply that rule to both ways of ending up with an empty table: no mobile counts for the slip, and mobile counts in which no code matches a material. It would be possible to protect the grid only in the first case. From the user's side the two are the same, though: there is nothing to put in the grid, so there is no reason to throw away what is there. In both cases the message also says that the rows on screen were not changed, so nobody mistakes the old rows for a fresh listing.

For the reporting I collect entries during the loop and show them once at the end. `bulunamayanlar` takes the codes without a material, `miktarsizlar` takes the listed codes whose quantity is missing, and `kodSayisi` counts every code that arrived. They have to be declared before the `using` block, because they are read after it closes. The number of listed codes needs no counter of its own, since `dtb.Rows.Count` already gives it.

The simpler alternative is to keep the message in the loop and append the quantity to it. That repairs the text but keeps one interruption per code, and it offers no natural place for the unreadable quantities. Another option is to put the unmatched codes into the grid as rows. I reject that, because such a row would have no `MalzemeId`, and the recalculation and saving code probably rely on one.

The text itself comes from a small private method, `mobilSayimOzetiHazirla`, which takes the slip number, the two counts and the two lists. It returns an empty string when every code was listed with a usable quantity, and the handler then shows nothing. A clean listing therefore stays as quiet as it is now. I keep the title, the 9999 argument and `FormMesaj.MesajTuru.Hata` from the present call, since they are known to work with `ShowBox`.

Take a slip with three codes: A100 with a sum of 8, B200 with a sum of 5 and no matching material, and C300 with a matching material but a null sum. Today a message says "B200 Kodlu Malzeme Bulunamadı! ", and the grid shows A100 with 8 and C300 with 0. Afterwards the grid holds the same two rows, but the single message says that 2 of 3 codes were listed, names "B200 (5)" among the missing materials and names "C300" as having no readable quantity.

Now take slip number 45 with no mobile counts while the grid already holds ten rows. Today the loop adds nothing, the empty table is bound and the ten rows are gone without any message. Afterwards the ten rows and their totals remain, and the message says that no mobile count was found for slip 45 and that the rows on screen were not changed.

Some edge cases need a decision. A code that has neither a material nor a readable quantity goes only into `bulunamayanlar`, with a question mark in place of the number, so it is not reported twice. A null or empty code would produce an entry that starts with a bare space, so I print "(Kodsuz)" for it. I do not cap the length of the lists, because each entry is something the user must act on, and a cut-off list would hide work. How `FormMesaj` copes with a very long text still has to be checked.

Moving the message to the end has one cost. If an exception interrupts the loop or the recalculation, the codes collected so far are not reported, whereas today some messages would already have appeared. I accept that, since the outer `catch` reports the failure and the user has to run the listing again anyway. Showing the message after the binding also means the new rows are in place when the user reads it. The form is opened elsewhere through its constructor without arguments, and that stays untouched because the addition is private.

Tests should pin down the text and the state of the grid. The method should return an empty string for 3 codes, 3 listed and two empty lists, and it should mention the slip number when the code count is 0. With a mixed slip, the closing message should appear once and contain both the unmatched code with its quantity and the code without a quantity. A slip with no match at all should leave the data source of `gridControlKalemler` as it was, while a slip with one matching code should replace it.

@@ -3,10 +3,13 @@
  * count grid. Mobile rows for the current company and that slip are grouped by material code, and
  * their counted base quantities are summed. For each code, the material is looked up, and its
  * stock in the selected warehouse up to the chosen date is computed. One DataTable row is added
- * for each material found. The table is then bound to gridControlKalemler, satirhesapla runs on
- * every grid row, and toplamlarihesapla runs once at the end.
+ * for each material found. If the table has rows, it is bound to gridControlKalemler, satirhesapla
+ * runs on every grid row, and toplamlarihesapla runs once. Otherwise the grid is left as it is.
+ * Codes without a material, counts without a readable quantity and slips without any mobile count
+ * are reported together in one closing message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +36,38 @@
     public partial class FormMalzemeSayimFisiYeni : DevExpress.XtraEditors.XtraForm
     {
 
+        // Builds the closing message of the mobile count listing. Returns an empty string when
+        // every code that came from the mobile devices was listed with a readable quantity.
+        private string mobilSayimOzetiHazirla(string fisNo, int kodSayisi, int listelenenSayisi, List<string> bulunamayanlar, List<string> miktarsizlar)
+        {
+            string ozet = "";
+            if (kodSayisi == 0)
+            {
+                ozet = fisNo + " Nolu Fiş İçin Mobil Sayım Bulunamadı!";
+            }
+            else if (bulunamayanlar.Count > 0 || miktarsizlar.Count > 0)
+            {
+                ozet = kodSayisi + " Malzeme Kodundan " + listelenenSayisi + " Tanesi Listelendi.";
+            }
+
+            if (bulunamayanlar.Count > 0)
+            {
+                ozet += "\n\nMalzemesi Bulunamayan Kodlar (Sayım Miktarı) :\n" + string.Join("\n", bulunamayanlar);
+            }
+
+            if (miktarsizlar.Count > 0)
+            {
+                ozet += "\n\nMiktarı Okunamayan, 0 Olarak Listelenen Kodlar :\n" + string.Join("\n", miktarsizlar);
+            }
+
+            if (listelenenSayisi == 0)
+            {
+                ozet += "\n\nEkrandaki Kalemler Değiştirilmedi.";
+            }
+
+            return ozet;
+        }
+
         private void simpleButtonMobildenGelenSayimlariListele_Click(object sender, EventArgs e)
         {
             try
@@ -56,6 +91,11 @@
                 dtb.Columns.Add("SayimTarihi");
                 dtb.Columns.Add("Barkodu");
 
+                // Collected while the codes are processed and reported once after the listing.
+                int kodSayisi = 0;
+                List<string> bulunamayanlar = new List<string>();
+                List<string> miktarsizlar = new List<string>();
+
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
                     // This query is deferred and only filters by the company and the slip number
@@ -79,16 +119,22 @@
                     DateTime suan = System.DateTime.Now;
                     foreach (var item in gruplanmisMerkez)
                     {
-                        // The quantity stays 0 when the summed value cannot be converted, because
-                        // the catch below is empty.
+                        // The quantity stays 0 when the summed value is null or cannot be
+                        // converted. miktarOkunamadi keeps that apart from a real count of 0.
                         decimal sayimmiktar = 0;
+                        bool miktarOkunamadi = false;
                         string MalzemeKodu = item.MalzemeKodu;
+                        string gorunenKod = string.IsNullOrEmpty(MalzemeKodu) ? "(Kodsuz)" : MalzemeKodu;
+                        kodSayisi++;
                         try
                         {
+                            // Convert.ToDecimal turns null into 0 without an exception.
+                            miktarOkunamadi = (object)item.Miktar == null;
                             sayimmiktar = Convert.ToDecimal(item.Miktar);
                         }
                         catch (Exception)
                         {
+                            miktarOkunamadi = true;
                         }
                         // The inner source is a left join of the material's movements in the
                         // selected warehouse, dated on or before the cutoff, grouped by MalzemeId.
@@ -160,28 +206,43 @@
                                 query.FirstOrDefault().SayimTarihi,
                                 query.FirstOrDefault().Barkodu
                             });
+
+                            if (miktarOkunamadi)
+                            {
+                                miktarsizlar.Add(gorunenKod);
+                            }
                         }
                         else
                         {
-                            // A code with no matching material is reported in its own message and
-                            // skipped. The loop continues with the next code.
-                            FormMesaj.ShowBox(MalzemeKodu + " Kodlu Malzeme Bulunamadı! ", "Hata Oluştu!", 9999, FormMesaj.MesajTuru.Hata);
+                            // A code with no matching material is skipped. It is kept with its
+                            // counted quantity for the closing message.
+                            bulunamayanlar.Add(gorunenKod + " (" + (miktarOkunamadi ? "?" : sayimmiktar.ToString()) + ")");
                         }
 
                     }
                 }
 
                 // Binding replaces whatever data source the grid had before, so earlier grid rows
-                // are discarded.
-                gridControlKalemler.DataSource = dtb;
-                // Every row is recalculated through satirhesapla by its visible row index after
-                // binding. Only then are the totals computed.
-                for (int i = 0; i < gridViewKalemler.DataRowCount; i++)
+                // are discarded. With nothing to list, those rows and their totals are kept.
+                if (dtb.Rows.Count > 0)
                 {
-                    satirhesapla(i);
+                    gridControlKalemler.DataSource = dtb;
+                    // Every row is recalculated through satirhesapla by its visible row index after
+                    // binding. Only then are the totals computed.
+                    for (int i = 0; i < gridViewKalemler.DataRowCount; i++)
+                    {
+                        satirhesapla(i);
+                    }
+
+                    toplamlarihesapla();
                 }
 
-                toplamlarihesapla();
+                // Nothing is shown when every code was listed with a readable quantity.
+                string ozet = mobilSayimOzetiHazirla(textEditFisno.Text, kodSayisi, dtb.Rows.Count, bulunamayanlar, miktarsizlar);
+                if (ozet != "")
+                {
+                    FormMesaj.ShowBox(ozet, "Hata Oluştu!", 9999, FormMesaj.MesajTuru.Hata);
+                }
             }
             catch (Exception hata)
             {
